The attenuator and power-meter tests start an instrument stub through a helper that probes the port until it accepts. When the stub never comes up, because serving it throws or because it never starts listening, the helper says nothing. It still returns connection parameters, and the test then fails later with a bare "expected true" on the connection step and no cause. Startup failures should be reported at startup, with the stub's own error attached when there is one. The number of probes should be adjustable so the helper's behaviour can be tested quickly.

The helper that brings a stub up picks a free port and creates the frame. It starts `Stub.Serve` on a long-running task and discards the returned task. Then it loops up to 100 times, opening a `TcpClient` against the port and sleeping 20 ms after each `SocketException`. Whether a probe succeeds or all 100 fail, the helper falls out of the loop and returns a `TcpConnParam` for that port. The calling test has no way to know which of the two happened.

This matters in two distinct situations. In the first, `Stub.Serve` throws, for example because another process grabbed the port between `FreePort` releasing it and the stub binding it. The task faults, nobody observes the exception, and the loop keeps probing a port that will never answer for about two seconds or longer. In the second, the stub is simply slow or stuck, and the 100 probes run out. In both cases the first real assertion, `Assert.True(await att.SetConnParam(...))`, reports only that false was not true. The socket error that explains it is gone.

So I want three things from startup. If the serving task faults, the helper throws immediately with the fault's base exception as the inner exception. If the serving task completes without faulting, the helper throws too, since the comment says `Stub.Serve` never returns and returning early means it stopped serving. If the probes run out, the helper throws a `TimeoutException` that carries the last `SocketException` it saw. A probe that connects still returns straight away, as today.

I move the probing into its own private static method, `WaitUntilListening`, that takes the serving task, the port, and an attempt count that defaults to 100. The default keeps `StartFrame` behaving exactly as it does now when everything works. `StartFrame` keeps its signature and its out parameter, and it now holds on to the task from `Task.Factory.StartNew` instead of discarding it. The other tests call `StartFrame` unchanged.

I check the task's state at the top of each iteration, before the probe. A stub that has already died is then reported without spending another connection attempt. One that dies partway through the probing is caught on the next pass, at most one probe and 20 ms later. Checking `IsFaulted` before `IsCompleted` matters, because a faulted task also counts as completed. The reverse order would turn a real socket error into the vaguer "returned" message. `serving.Exception` is non-null whenever `IsFaulted` is true. The file already uses the null-forgiving operator with `std.Param!`, so `serving.Exception!.GetBaseException()` fits its style. `GetBaseException` unwraps the `AggregateException` that tasks put around the real error.

An example. Suppose the stub's bind throws a `SocketException` for an address in use. Today the helper probes 100 times, returns, and the test fails on `Assert.True` with no detail. With the new method, the first iteration after the fault throws `InvalidOperationException` naming the port, and its `InnerException` is that `SocketException`. In the other case the stub is alive but never listens. Today the loop ends silently after its 100th probe. Now it throws `TimeoutException` with the message "Nothing accepted on port N after 100 probes." and the last refusal as inner exception.

The attempt count is only a parameter so the timeout path can be tested without waiting through 100 refused connections. On some platforms a refused loopback connect is not instant, so the full count could stretch a test to minutes. Three attempts are enough to show that running out of probes throws rather than returns.

I add three small facts that call the helper directly and never start a stub. A task from `Task.FromException` with a `SocketException` must produce `InvalidOperationException` whose inner exception is a `SocketException`. That pins both the early check and the unwrapping. `Task.CompletedTask` must produce `InvalidOperationException` with no inner exception, which pins the check for a stub that returned. A task from a `TaskCompletionSource` that is never completed, against a port from `FreePort`, with three attempts must produce `TimeoutException` with a `SocketException` inside. The faulted and completed cases throw before any connection attempt, so they are instant.

There is one small race in the timeout fact: something else could bind the freed port during the three probes. That is the same assumption `SetConnParam_FalseWhereNothingListensOrAnswers` already makes with `FreePort`, so I accept it here too. The non-generic `TaskCompletionSource` and `SocketError` are standard library. `System.Net.Sockets` is already imported, and the file already relies on implicit usings for `Task` and `Thread`, so no new import is needed.

The doc comment on `StartFrame` currently says only that the loop probes until the listener accepts. Now that the probing moves into the new method, it would be incomplete. I point it at the new method and describe the three outcomes on that method's own summary, keeping the remark that the probe is served as one connection which the stub releases.

@@ -24,22 +24,40 @@
     }
 
     /// <summary>
-    /// Stub.Serve never returns, so it gets a long-running task. The loop probes up to 100 times,
-    /// 20 ms apart, until the listener accepts. The probe is served as one connection, and closing
-    /// it lets the stub take the next one with the same instrument.
+    /// Stub.Serve never returns, so it gets a long-running task. WaitUntilListening then probes
+    /// the port and throws if the stub dies or never accepts, so a broken startup fails here and
+    /// not at the first SetConnParam.
     /// </summary>
     private static TcpConnParam StartFrame(double power, out FrameAQ2200 frame)
     {
         var port = FreePort();
         // The out parameter cannot be used inside the lambda, so a local is captured instead.
         var created = frame = (FrameAQ2200)Instrument.Create("aq2200", new[] { power });
-        Task.Factory.StartNew(() => Stub.Serve(() => created, port.ToString()), TaskCreationOptions.LongRunning);
-        for (var i = 0; i < 100; i++)
+        var serving = Task.Factory.StartNew(() => Stub.Serve(() => created, port.ToString()), TaskCreationOptions.LongRunning);
+        WaitUntilListening(serving, port);
+        return new TcpConnParam("127.0.0.1", port);
+    }
+
+    /// <summary>
+    /// Probes up to <paramref name="attempts"/> times, 20 ms apart, until the listener accepts.
+    /// The probe is served as one connection, and closing it lets the stub take the next one with
+    /// the same instrument. A faulted serving task is rethrown with its own error inside, one that
+    /// returned is reported as stopped, and running out of probes throws a timeout.
+    /// </summary>
+    private static void WaitUntilListening(Task serving, int port, int attempts = 100)
+    {
+        SocketException? last = null;
+        for (var i = 0; i < attempts; i++)
         {
-            try { using var probe = new TcpClient("127.0.0.1", port); break; }
-            catch (SocketException) { Thread.Sleep(20); }
+            // A faulted task is also completed, so the fault is checked first to keep its cause.
+            if (serving.IsFaulted)
+                throw new InvalidOperationException($"The stub on port {port} failed before it accepted a connection.", serving.Exception!.GetBaseException());
+            if (serving.IsCompleted)
+                throw new InvalidOperationException($"The stub on port {port} returned before it accepted a connection.");
+            try { using var probe = new TcpClient("127.0.0.1", port); return; }
+            catch (SocketException e) { last = e; Thread.Sleep(20); }
         }
-        return new TcpConnParam("127.0.0.1", port);
+        throw new TimeoutException($"Nothing accepted on port {port} after {attempts} probes.", last);
     }
 
     [Fact]
@@ -86,4 +104,28 @@
         }
         finally { silent.Stop(); }
     }
+
+    [Fact]
+    public void Startup_ReportsAStubThatFailed()
+    {
+        var failed = Task.FromException(new SocketException((int)SocketError.AddressAlreadyInUse));
+        var ex = Assert.Throws<InvalidOperationException>(() => WaitUntilListening(failed, FreePort()));
+        Assert.IsType<SocketException>(ex.InnerException);
+    }
+
+    [Fact]
+    public void Startup_ReportsAStubThatReturned()
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() => WaitUntilListening(Task.CompletedTask, FreePort()));
+        Assert.Null(ex.InnerException);
+    }
+
+    [Fact]
+    public void Startup_TimesOutWhenNothingListens()
+    {
+        // The task never completes, so only running out of probes can end the wait.
+        var pending = new TaskCompletionSource().Task;
+        var ex = Assert.Throws<TimeoutException>(() => WaitUntilListening(pending, FreePort(), 3));
+        Assert.IsType<SocketException>(ex.InnerException);
+    }
 }
